IsConnected keeps saying true after the link has gone. If the adapter closes the connection, or a read or write fails on the socket, only an explicit Disconnect changes the answer, so anything watching the state believes in a dead channel. A failed second Connect has the same effect: the channel still reports the earlier link. IsConnected should turn false once the peer has closed and its data is read, after a socket failure, and when a reconnect fails. Connecting again should close the earlier connection. Null at end of stream and the exceptions callers receive should stay.

The connected flag records what the caller last asked for, and the condition of the link does not enter into it. IsConnected returns the field as it stands. ReadBytes learns that the peer has closed when Receive gives 0, and it passes that on as null, but it does not touch the flag. WriteBytes calls Send and lets a SocketException go straight through, again without touching the flag. So the class has the news in hand at two places and drops it at both.

Connect has a related gap. It assigns a new Socket to the field without first dealing with the one already there, and without clearing the flag. On the failing path at the end it sets the field to null and throws. If an earlier Connect had succeeded, the flag is still true at that moment, although there is no socket at all.

That second case is the nastier one. Take a channel that is connected and is then asked to connect to a port that refuses. Under the present lines the caller gets the exception, the field is null and IsConnected answers true. WriteBytes then finds the field null, skips Send and returns quietly, so bytes vanish on a channel that claims to be open. Under the new lines the flag is cleared before the attempt starts and again on the failing path, so the exception is followed by IsConnected answering false.

The everyday case is a peer that sends 40 bytes and closes. Today the first ReadBytes returns a 40-byte array, the second returns null, and IsConnected is true before, between and after. With the new lines IsConnected is true while the 40 bytes wait, because Available is 40. After the first read the socket is still readable but Available is 0, so IsConnected answers false, even if nobody makes the second read. If somebody does, it still returns null.

A larger remainder behaves the same way. With 200 bytes waiting and the peer gone, the first read takes 128 and the second 72, since the buffer holds 128. IsConnected stays true after the first of these, because 72 bytes are still available, and turns false after the second. I want that order: calling the channel closed while it still holds unread data would tempt a caller to throw away the tail of a reply.

The simplest repair would be to clear the flag only where a read or write reports trouble. That is needed, but it is not enough by itself, because a caller that is idle, or that only looks at the state, never gets the news. So IsConnected also asks the socket, with a zero-timeout Poll for readability combined with Available being 0. That neither blocks nor consumes anything. Socket.Connected is no substitute, since it describes the last operation and does not look at the link now.

The probe has one trap. If another thread reads the last bytes between Poll and Available, a healthy socket looks readable and empty, which is exactly the picture of a closed peer. ReadBytes already runs under a lock on this, so the probe has to hold the same lock. It cannot simply wait for it, though, because ReadBytes keeps the lock while Receive blocks, and IsConnected would then hang for as long as the line is quiet. Monitor.TryEnter settles that: if a reader is inside, the probe reports nothing new, and that reader sees the end of the stream itself.

Once the loss is known, it has to be charged to the right socket. A thread may be sitting in Receive on an old socket while another thread calls Connect again. Its failure then arrives late, and clearing the flag blindly could mark the fresh link as dead. So ReadBytes, WriteBytes and IsConnected each take the socket into a local, and MarkLost clears the flag only if that socket is still the one in the field. The comparison and the assignment are not atomic, but a whole successful connect would have to fit between them to do harm, so I accept that without a further lock.

Both fields become volatile, because the state is now set on one thread and probably polled on another. Without that, a loop that watches IsConnected has no firm promise of ever seeing the change.

MarkLost does not close the socket. Closing would change what comes after: a further read of an ended stream gives null today, and on a closed socket it would throw. The owner still calls Disconnect to release the handle. A caller that skips Disconnect because IsConnected is already false does not pile up sockets either, since the next Connect closes whatever is left over.

In Connect I put the Disconnect call just before the new Socket is created. The port has been parsed by then, so a port that is not numeric throws with the existing link untouched. From that point on the old socket would be replaced in the field anyway, so closing it takes nothing useful from the channel. It does have one visible effect: a thread still blocked reading the old socket is now thrown out of Receive. The new socket still goes into the field before BeginConnect, so a Disconnect from another thread can reach an attempt in progress as before. The failing path calls Disconnect too, which releases a refused socket at once, and then sets the field to null as it does now.

Exceptions keep their type and text. The catch blocks around Receive and Send use a bare throw, so the SocketException reaches the caller with its stack intact. They catch nothing wider, because a bad offset or count in WriteBytes is the caller's mistake and says nothing about the link. A failed Send clears the flag even when unread data is waiting, and that data can still be fetched with ReadBytes.

One reading of the state is a matter of judgement. A peer may shut down only its sending side and go on accepting bytes. IsConnected will answer false there, although a write might still succeed. For a channel built on request and reply, a link that can never answer again is as good as closed, and WriteBytes does not consult the flag, so nobody is stopped from sending. A peer that disappears without a word, for example through lost power, stays unnoticed until a write or read fails; this probe cannot see that.

Tests can use a loopback listener. They should pin that IsConnected is true with 40 unread bytes after the peer closes, false once they are read, and that the next ReadBytes still returns null. A second test connects, then connects to a refusing port, and expects the exception, a false state and the first connection closed on the listener's side. A third keeps one thread blocked in ReadBytes on a quiet link and checks that IsConnected returns true promptly, and a fourth checks that a reconnect after a loss reports true again.

@@ -2,12 +2,15 @@
  * Wraps a TCP socket as a data channel. Connect parses an endpoint string into host and port,
  * opens an IPv4 connection with a five-second limit and marks the channel connected. Callers then
  * poll HasData, pull chunks with ReadBytes and send with WriteBytes. Disconnect closes the socket
- * and clears the flag.
+ * and clears the flag. The flag is also cleared when the link is found to be lost: the peer has
+ * closed and its data is used up, or a read or write has failed on the socket. The socket itself
+ * then stays open until Disconnect or the next Connect.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace EcuProfiles
 {
@@ -15,9 +18,10 @@
 	{
 		private byte[] buffer = new byte[128];
 
-		private Socket socket;
-
-		private bool connected;
+		// Both are volatile because one thread may poll the state while another reads or reconnects.
+		private volatile Socket socket;
+
+		private volatile bool connected;
 
 		public const int Closed = 0;
 
@@ -25,7 +29,48 @@
 
 		public bool IsConnected()
 		{
+			Socket current = socket;
+			if (connected && IsPeerGone(current))
+			{
+				MarkLost(current);
+			}
 			return connected;
+		}
+
+		// Tells whether the peer has ended the connection and none of its data is left to read.
+		// Neither blocks nor consumes anything.
+		private bool IsPeerGone(Socket current)
+		{
+			// The lock keeps ReadBytes from taking the last bytes between Poll and Available, which
+			// would look like a closed peer. ReadBytes may hold it for long while it waits in
+			// Receive, but then it notices the end of the stream itself.
+			if (!Monitor.TryEnter(this))
+			{
+				return false;
+			}
+			try
+			{
+				// Readable with nothing available means that the stream has ended.
+				return current.Poll(0, SelectMode.SelectRead) && current.Available == 0;
+			}
+			catch (Exception)
+			{
+				// The socket is closed or broken.
+				return true;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		private void MarkLost(Socket lost)
+		{
+			// A late failure on a replaced socket says nothing about the current link.
+			if (socket == lost)
+			{
+				SetConnected(false);
+			}
 		}
 
 		private void SetConnected(bool value)
@@ -63,6 +108,8 @@
 			Protocol.Logger2.Warn(Resources.StringTable.StringAt2250(), Resources.StringTable.StringAt2251() + host + Resources.StringTable.GetString235() + port);
 			try
 			{
+				// The previous link ends here, so a failed attempt cannot leave its state behind.
+				Disconnect();
 				socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 				// BeginConnect is waited on for 5000 ms. On timeout the socket is closed, so the
 				// Connected check below fails and Connect throws.
@@ -81,6 +128,8 @@
 				SetConnected(true);
 				return;
 			}
+			// Release the failed socket now and leave the channel marked as not connected.
+			Disconnect();
 			socket = null;
 			throw new Exception(Resources.StringTable.StringAt2253() + endpoint);
 		}
@@ -119,9 +168,20 @@
 				// Receive blocks until data arrives and fills at most 128 bytes, so 40 received
 				// bytes give a 40-byte copy. A count of 0 means the peer closed, which is returned
 				// as null.
-				int count = socket.Receive(buffer);
+				Socket current = socket;
+				int count;
+				try
+				{
+					count = current.Receive(buffer);
+				}
+				catch (SocketException)
+				{
+					MarkLost(current);
+					throw;
+				}
 				if (count == 0)
 				{
+					MarkLost(current);
 					return null;
 				}
 				byte[] array = new byte[count];
@@ -134,7 +194,17 @@
 		{
 			if (socket != null)
 			{
-				socket.Send(data, offset, count, SocketFlags.None);
+				Socket current = socket;
+				try
+				{
+					current.Send(data, offset, count, SocketFlags.None);
+				}
+				catch (SocketException)
+				{
+					// Only socket failures count as a lost link, not a bad offset or count.
+					MarkLost(current);
+					throw;
+				}
 			}
 		}
 
